Ctrl+C in the accessibility list ignores what is highlighted inside the rows. If I select a row and then take one of its entries off, that entry is still copied. If I pick entries in a row that is not itself selected, they are left out.

Copying should follow the highlighting: for each row, its key and only its highlighted entries, including rows where only entries are picked. A selected row with none of its entries highlighted should still be copied whole. Rows and entries should come out in the order the list shows them, not the order they were clicked.

There are two levels of selection in this control. The outer AccessibiliteListView has its selected rows, and each row has an inner ListBox with its own selected entries. The selection handler pushes the outer state inward: a removed row has its inner selection cleared, and an added row gets SelectAll on its inner list. Nothing in those loops goes the other way, so once the user changes the inner selection by hand, the two levels say different things.

The copy branch looks at the outer level only. It tests AccessibiliteListView.SelectedItems.Count, casts those items to KeyValuePair<string, List<string>> and builds the text from the pairs as they come. The pair holds the row's full list of values, so the inner ListBox has no say in what is written. That is the whole cause of the problem: the user sees one thing highlighted and gets another.

A concrete case shows the first half. Take a row "A" with the values x, y and z. Selecting it highlights all three, and the user then takes y off. SelectedItems still holds the pair for "A", so the present lines produce "A", "  - x", "  - y", "  - z" and the closing blank line. I want "A", "  - x", "  - z" and the blank line.

The second half is a row that is not selected at all. Say "B" has u and v, and only u is highlighted inside it. With no outer row selected the count is 0, so the branch that builds the text is never entered and u cannot be copied. If some other row is selected, that one is copied and u is silently dropped. With the new rule "B" yields its key and "  - u" in both situations.

I could try to fix this by keeping the outer selection in step with the inner one, so that picking an entry selects its row. That does not work with the handler as it stands: a row that becomes selected has SelectAll called on its inner list, so picking u would highlight v as well. It would also do nothing for the entry that is taken off. Reading both levels at the moment of copying is simpler and leaves the way selection behaves alone.

So the copy branch needs a list of the rows to write, each paired with the entries that belong in the text. I build it in GetHighlightedRows, which walks AccessibiliteListView.Items and keeps a row if it is selected or has at least one highlighted entry. The result has the same pair type the branch already loops over, so the formatting code keeps its shape and only its source changes. The test for having something to copy becomes a test on that list's count.

Walking Items also settles the order. SelectedItems follows the order in which rows are selected, so clicking "C" and then "A" gives "C" first today. Once rows can be included without being selected at all, they have no place in that order, and list order is the only one that covers every row. Within a row I filter the pair's own value list instead of enumerating the inner SelectedItems, so the entries keep their order too. Clicking z before x still gives x and then z.

The case that needs the most care is a selected row with nothing highlighted inside it. The handler can only call SelectAll on an inner list that exists, and ContainerFromItem gives null for a row without a generated container. Such a row can be selected while it has no container and later come into view with no inner highlighting. Treating that as "no entries" would lose values that are copied today, so a selected row with zero highlighted entries keeps its full list. The price is that a user who takes off every entry one by one gets the whole row; deselecting the row is the way to leave it out.

The same reasoning covers a selected row that has no container when Ctrl+C is pressed. There is no inner ListBox to consult, so the row is copied whole, which is what every selected row gets now. A partial pick in a row that has since lost its container is therefore not remembered. Remembering it would mean storing the entry selection outside the controls, and that is a much larger design than this need justifies.

When every entry is highlighted I pass the pair through untouched instead of filtering it. That is the common path after a click on a row or Ctrl+A, and it should give exactly the text it gives today. Filtering happens only when the number of highlighted entries is above zero and below the number of items in the inner list. It compares the pair's strings with the inner selected items, which relies on the inner list showing those same strings. The markup probably binds it that way, but that still has to be checked.

If a value list contains the same string twice and one of the two is highlighted in a partial selection, both are written, because the comparison is by value. I accept that: the two lines read the same, and telling them apart would mean working with positions and containers. A null value list skips the filter, and the pair goes on as it is. An item of some other type still makes the cast throw, but only when that row is actually due to be copied, which matches the present cast over the selected items.

Reading the inner list adds one more lookup from a row item to its ListBox. That lookup is already spelled out four times: in both loops of the selection handler, in the loop that clears everything after an outside click, and in the Ctrl+A loop. Each finds the container, checks it for null, searches for the ListBox and checks again. A fifth copy would be hard to defend, so I put it in FindInnerListBox, which returns null for a row without a container or without an inner list, and let all five places use it.

Those four loops must keep doing what they do. One null check on the result replaces the two nested ones, because both failures lead to the same skip. The removed rows and the outside click still clear, the added rows still select all, and Ctrl+A still calls SelectAll on the outer list only when a row with an inner ListBox turns up. I keep the comment explaining that last point, since it stays true.

A test should host the control with rows "A" (x, y, z) and "B" (u, v), lay it out so the containers exist, and check the copied text. The cases worth fixing are a full row, a row with y taken off, only u picked in an unselected "B", a selected row with no entry highlighted, and two rows clicked in reverse order. With nothing highlighted at either level, the list of rows must be empty. One more case with a selected row far enough down to have no container would guard the whole-row rule, which is the one most easily broken later.

@@ -26,42 +26,26 @@
             //  Handle the SelectionChanged for RemoveItems
             foreach (object itemRemoved in e.RemovedItems)
             {
-                // ContainerFromItem returns null for rows without a generated container, so those
-                // rows are skipped.
-                System.Windows.Controls.ListViewItem parentListViewItem =
-                AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(itemRemoved) as ListViewItem;
-
-                if (parentListViewItem != null)
-                {
-                    // Find the child ListBox from the ListViewItem
-                    ListBox _listBox = FindVisualChild<ListBox>(parentListViewItem);
-
-                    // If we found a ListBox then we want to clear its selection
-                    if (_listBox != null)
-                    {
-                        _listBox.SelectedItems.Clear();
-                    }
+                // Rows without a generated container have no ListBox to find and are skipped.
+                ListBox _listBox = FindInnerListBox(itemRemoved);
+
+                // If we found a ListBox then we want to clear its selection
+                if (_listBox != null)
+                {
+                    _listBox.SelectedItems.Clear();
                 }
             }
             // Handle the SelectionChanged for AddItems
             foreach (object itemAdded in e.AddedItems)
             {
-                System.Windows.Controls.ListViewItem parentListViewItem =
-                AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(itemAdded) as ListViewItem;
-
-                if (parentListViewItem != null)
-                {
-                    // Find the child ListBox from the ListViewItem
-                    ListBox _listBox = FindVisualChild<ListBox>(parentListViewItem);
-
-                    // If we found a ListBox then we want to select all of items
-                    if (_listBox != null)
-                    {
-                        // Selecting the whole group here means one click on a row takes every one
-                        // of its entries.
-                        _listBox.SelectAll();
-
-                    }
+                ListBox _listBox = FindInnerListBox(itemAdded);
+
+                // If we found a ListBox then we want to select all of items
+                if (_listBox != null)
+                {
+                    // Selecting the whole group here means one click on a row takes every one
+                    // of its entries.
+                    _listBox.SelectAll();
                 }
             }
         }
@@ -96,24 +80,28 @@
                 AccessibiliteListView.SelectedItems.Clear();
                 foreach (object item in AccessibiliteListView.Items)
                 {
-                    ListViewItem parentListViewItem =
+                    ListBox _listBox = FindInnerListBox(item);
+
+                    // If we found a ListBox then we want to clear its selection
+                    if (_listBox != null)
+                    {
+                        _listBox.SelectedItems.Clear();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the inner ListBox of a row; null when the row has no generated container or no
+        /// inner ListBox.
+        /// </summary>
+        private ListBox FindInnerListBox(object item)
+        {
+            ListViewItem parentListViewItem =
                 AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
 
-                    if (parentListViewItem != null)
-                    {
-                        // Find the child ListBox from the ListViewItem
-                        ListBox _listBox = FindVisualChild<ListBox>(parentListViewItem);
-
-                        // If we found a ListBox then we want to clear its selection
-                        if (_listBox != null)
-                        {
-                            _listBox.SelectedItems.Clear();
-
-                        }
-                    }
-                }
-            }
-
+            return parentListViewItem != null ? FindVisualChild<ListBox>(parentListViewItem) : null;
         }
 
         /// <summary>
@@ -141,6 +129,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the rows to copy, in list order: every selected row and every row with highlighted
+        /// entries, each paired with the entries that belong in the copy.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GetHighlightedRows()
+        {
+            var highlightedRows = new List<KeyValuePair<string, List<string>>>();
+
+            foreach (object item in AccessibiliteListView.Items)
+            {
+                ListBox _listBox = FindInnerListBox(item);
+                int highlightedCount = _listBox != null ? _listBox.SelectedItems.Count : 0;
+
+                if (highlightedCount == 0 && !AccessibiliteListView.SelectedItems.Contains(item))
+                    continue;
+
+                // Items are expected to be KeyValuePair<string, List<string>>; any other item
+                // type makes the cast throw.
+                var row = (KeyValuePair<string, List<string>>)item;
+
+                // A selected row without highlighted entries stays whole: it may have been selected
+                // before its inner ListBox existed.
+                if (row.Value != null && highlightedCount > 0 && highlightedCount < _listBox.Items.Count)
+                {
+                    // Filtering the row's own list keeps its entries in order.
+                    var entries = row.Value.Where(subItem => _listBox.SelectedItems.Contains(subItem)).ToList();
+                    row = new KeyValuePair<string, List<string>>(row.Key, entries);
+                }
+
+                highlightedRows.Add(row);
+            }
+
+            return highlightedRows;
+        }
+
         private void AccessibiliteListView_KeyDown(object sender, KeyEventArgs e)
         {
             // Select all when Ctrl+A is pressed
@@ -148,39 +171,30 @@
             {
                 foreach (object item in AccessibiliteListView.Items)
                 {
-                    System.Windows.Controls.ListViewItem parentListViewItem =
-                    AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-
-                    if (parentListViewItem != null)
+                    ListBox _listBox = FindInnerListBox(item);
+
+                    // If we found a ListBox then we want to select all of items
+                    if (_listBox != null)
                     {
-                        // Find the child ListBox from the ListViewItem
-                        ListBox _listBox = FindVisualChild<ListBox>(parentListViewItem);
-
-                        // If we found a ListBox then we want to select all of items
-                        if (_listBox != null)
-                        {
-                            // Selecting the outer list on each pass is repeated but harmless; it
-                            // happens only when at least one row has an inner ListBox.
-                            this.AccessibiliteListView.SelectAll();
-                            _listBox.SelectAll();
-                        }
+                        // Selecting the outer list on each pass is repeated but harmless; it
+                        // happens only when at least one row has an inner ListBox.
+                        this.AccessibiliteListView.SelectAll();
+                        _listBox.SelectAll();
                     }
                 }
                 // Les éléments ont été sélectionnés
                 e.Handled = true;
             }
 
-            // Copy selected items when Ctrl+C is pressed
+            // Copy the highlighted rows and entries when Ctrl+C is pressed
             if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                if (AccessibiliteListView.SelectedItems.Count > 0)
-                {
-                    // Items are expected to be KeyValuePair<string, List<string>>; any other item
-                    // type makes Cast throw.
-                    var selectedItems = AccessibiliteListView.SelectedItems.Cast<KeyValuePair<string, List<string>>>().ToList();
+                var highlightedRows = GetHighlightedRows();
+                if (highlightedRows.Count > 0)
+                {
                     StringBuilder clipboardText = new StringBuilder();
 
-                    foreach (var item in selectedItems)
+                    foreach (var item in highlightedRows)
                     {
                         // Format: the key on its own line, each value indented under it, then a
                         // blank line. For example "A" with ["x"] gives "A", "  - x", "".
